The log file is only ever appended to, so on an installation that runs for months it grows without end, until it is awkward to open and takes disk space nobody planned for. A program should be able to give the log a maximum size and say how many older files to keep next to it, the oldest being dropped. Entries must never be cut in two. Failure to set an old file aside must not cost the new entry. Nonsensical limits should be refused. Programs that ask for no limit must keep today's single growing file.

The heart of the matter is the locked section of `Log`: it takes the formatted line, adds a newline and hands both to `File.AppendAllText`. Nothing there ever looks at how big the file already is. The three fields of the class hold a lock, a path and a mode flag, so there is nowhere to express a limit either. The only way to keep the file small today is to delete or rename it from outside.

I want the limit to be opt-in. The wrapper class in this program creates a `TlcLog`, sets the file, starts it and then logs, and it knows nothing of sizes. With a default maximum of 0 meaning no limit, that sequence goes on filling one file as it does now, and the wrapper has to call the new `SetLogFileLimit` before anything changes for it. Picking a default size myself would silently start renaming files that people or scripts probably look for by name.

The check belongs inside the existing lock, immediately before the append. The lock object is static, so two `TlcLog` instances in the same process cannot interleave a size check with each other's renames. It has to be done per entry rather than once at start, because a long-running process is exactly the case that grows. Asking the file system for the length each time is a small cost beside `AppendAllText`, and keeping my own running count would go wrong as soon as another instance wrote to the same path.

The comparison uses the bytes about to be written, not just the current length, so the file stays within the limit instead of passing it by one entry. `AppendAllText` writes UTF-8, so I count with `Encoding.UTF8.GetByteCount` on the text including its newline; a character count would be short for accented letters, since "é" takes two bytes. This is what brings in `System.Text`.

Take a limit of 1000 bytes and three old files. If the log holds 950 bytes and an 80-byte entry arrives, the present lines simply leave a 1030-byte file. With the new ones, 950 + 80 exceeds 1000, so the current file becomes the one ending in `.1` and the entry starts a fresh 80-byte file. If the log held 920 bytes, the sum is exactly 1000, which still fits, and the entry is appended as before.

An entry larger than the whole limit, which a long stack trace can be, needs care. I never split entries, so it is written whole into a file of its own, and a file with zero length is never rolled, since setting aside an empty file would gain nothing and push out a useful old one. The maximum is therefore a bound for ordinary entries, not an absolute one, and the comment on the setter should say so.

Renaming can fail, typically because someone has the log or an old file open in a viewer. `Log` is documented to throw when the file cannot be written, but a failed rename is not that: the append may still succeed. So I swallow `IOException` and `UnauthorizedAccessException` around the roll and let the entry go into the current file, over the limit if need be; the next entry tries again. That retry has a trap. If every attempt deleted the oldest file and shifted the rest, a log locked against renaming would lose one old file per entry. Instead I look for the first free number and shift only the files below it. After a half-finished roll the gap is already there, so the next attempt deletes nothing more and only finishes the remaining moves.

Dated file names were the other candidate. They need a rule for two rolls within the same second and a directory search to find what to drop, whereas numbers make the newest old file always `.1` and need only `File.Exists`. One consequence is that lowering the number of old files later leaves the higher-numbered ones on disk, which I accept. As for arguments, a negative size or fewer than one old file has no sensible meaning, so `SetLogFileLimit` throws `ArgumentOutOfRangeException` for those before storing anything.

Tests should pin down that without a limit no numbered file appears; that the exact-fit case does not roll and one byte more does; that with two old files the third roll drops the oldest content; that an oversized entry lands whole in an otherwise empty file; and that holding the log open in a way that allows writing but not renaming still gets each entry written and leaves the older files alone after the first failed attempt. An accented message right at the boundary would guard the byte count.

@@ -1,22 +1,44 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace ZenvilixLibrary
 {
     /// <summary>
     /// Appends timestamped lines to a text file. Nothing is written until SetLogModeAndStart has
-    /// selected the File mode.
+    /// selected the File mode. The file grows without end unless SetLogFileLimit gives it a size.
     /// </summary>
     public class TlcLog
     {
         private static readonly object m_oLock = new object();
         private string m_sLogFile = string.Empty;
         private bool m_bFileMode = false;
+        private long m_lMaxFileSize = 0;
+        private int m_iOldFiles = 1;
 
         public void SetLogFile(string sFilePath)
         {
             m_sLogFile = sFilePath;
+        }
+
+        /// <summary>
+        /// Limits the log file to lMaxBytes (0 = no limit). A full file is kept as file.1, the one
+        /// before it as file.2 and so on, up to iOldFiles. An entry is never split: one that is
+        /// larger than the limit gets a file of its own.
+        /// </summary>
+        public void SetLogFileLimit(long lMaxBytes, int iOldFiles)
+        {
+            if (lMaxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("lMaxBytes");
+            }
+            if (iOldFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException("iOldFiles");
+            }
+            m_lMaxFileSize = lMaxBytes;
+            m_iOldFiles = iOldFiles;
         }
 
         public void SetLogModeAndStart(LogType logType)
@@ -31,7 +53,7 @@
 
         /// <summary>
         /// One line: date and time, entry kind, Class.Function and the message. A file that cannot
-        /// be written throws.
+        /// be written throws. If the entry would exceed the size limit, a new file is started first.
         /// </summary>
         public void Log(LogType logType, string Class, string Function, string Message)
         {
@@ -43,7 +65,47 @@
             string sLine = string.Format("{0:yyyy-MM-dd HH:mm:ss} | {1} | {2} | {3}", DateTime.Now, logType, sWhere, Message);
             lock (m_oLock)
             {
-                File.AppendAllText(m_sLogFile, sLine + Environment.NewLine);
+                string sText = sLine + Environment.NewLine;
+                if (m_lMaxFileSize > 0)
+                {
+                    RollLogFile(Encoding.UTF8.GetByteCount(sText));
+                }
+                File.AppendAllText(m_sLogFile, sText);
+            }
+        }
+
+        /// <summary>
+        /// Sets the current file aside when iNewBytes more would exceed the limit. If that fails,
+        /// the current file stays in use and the next entry tries again.
+        /// </summary>
+        private void RollLogFile(int iNewBytes)
+        {
+            try
+            {
+                FileInfo oFile = new FileInfo(m_sLogFile);
+                if (!oFile.Exists || oFile.Length == 0 || oFile.Length + iNewBytes <= m_lMaxFileSize)
+                {
+                    return;
+                }
+                // Shift only up to the first free number, so that repeated failures lose no old files
+                string sOldFile = m_sLogFile + ".";
+                int iFree = 1;
+                while (iFree < m_iOldFiles && File.Exists(sOldFile + iFree))
+                {
+                    iFree++;
+                }
+                File.Delete(sOldFile + iFree);
+                for (int i = iFree; i > 1; i--)
+                {
+                    File.Move(sOldFile + (i - 1), sOldFile + i);
+                }
+                File.Move(m_sLogFile, sOldFile + 1);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
